When ShowBill fails partway, the bill object is left mixed up: omodel already describes the requested overtime bill, while DetailColl still holds the previous bill's rows or only some of the new ones. A caller that catches the exception and carries on can then show or use a header with lines that do not belong to it.

A failed load should leave both fields on the bill they held before the call. The message and the exception stay as they are. A header or list taken before a later successful load should keep its own bill, and header values not read from the table should start fresh.

ShowBill writes straight into the public fields while it is still reading. Once the header row is found, its values go into omodel one by one, starting with HYear and HPeriod. Only then does the detail query run, and only after that is DetailColl emptied and refilled. The catch block copies the message into sReturn and rethrows, and it does nothing about the fields. So anything that goes wrong after the first header assignment leaves the object somewhere between two bills.

Take an object that shows bill 101 with three rows, and a call for bill 205 whose detail query throws. Under the present lines omodel carries 205's header, while DetailColl still has the three rows of 101, because the Clear call was never reached. If the query succeeds with four rows but converting the third one throws, DetailColl has been cleared and holds just two rows of 205. That second case is worse in a way, since it looks like a complete, shorter bill. With the new lines, both cases end with omodel and DetailColl back on 101 and its three rows.

The missing-header path already behaves the way I want: it returns false before anything is assigned, and the earlier bill stays in both fields. The exception path should give the same guarantee. Clearing both fields on failure would also remove the mismatch, but it would throw away a good bill that the not-found path deliberately keeps, and the two kinds of failure would then disagree for no reason.

Running both queries before touching omodel is tempting, because a database error is the likeliest failure. It only covers the first example, though; a bad or absent column in a detail row would still leave a new header beside a partial or empty list. I prefer to remember the two references on entry, let the load work on a fresh header object and a fresh list, and put the remembered references back in the catch block. Restoring is two plain assignments, so it cannot itself fail halfway, and the field-by-field copying can stay exactly as it is.

For the restore to mean anything, the old objects must not be modified during the load. That is why omodel gets a new ClsPay_OverApplyBillMain once the header is known to exist, and why DetailColl gets a new list where it is emptied today. Putting back a list that had been cleared in place would restore an empty list. If the header query itself throws, neither field has been replaced yet, and the catch block simply assigns the references they already hold.

This does change something on success that callers could notice. Today a reference to omodel or DetailColl taken before the call ends up showing the new bill, because the same objects are reused. Afterwards such a reference keeps the earlier bill, and the new one is reached through the fields. Also, any member of the header model that ShowBill does not fill now starts at its default instead of carrying over from the bill before. Callers probably read through the fields after each call, but a form that binds a grid to the list once still has to be checked.

The return values, the texts put into sReturn and the rethrow keep their present form; only the state left behind differs. A bill without detail rows still succeeds with an empty list. The class summary says omodel is updated field by field and DetailColl is emptied and refilled, and the comment at the not-found check speaks of DetailColl being cleared, so both need new wording.

A test should load one bill, make the detail query throw for a second, and assert that the exception arrives, that sReturn holds its message, and that both fields are the very objects held before. A second case should fail on a later detail row and expect the same. A third should load two bills successfully and check that the list taken after the first still has the first bill's rows, with the fields holding the second.

@@ -17,8 +17,10 @@
 namespace DAL
 {
     /// <summary>
-    /// An instance keeps only the most recently shown bill. omodel is updated field by field and
-    /// DetailColl is emptied and refilled on each successful ShowBill.
+    /// An instance keeps only the most recently shown bill. Each successful ShowBill puts a new
+    /// object in omodel and a new list in DetailColl. A call that finds no header or throws
+    /// leaves both fields on the bill they held before, so header and detail always belong
+    /// together. A reference taken from either field earlier keeps the earlier bill.
     /// </summary>
     public class ClsPay_OverApplyBill : ClsXt_BaseBill
     {
@@ -63,18 +65,25 @@
         public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
         {
             DataSet OrdStaDs;
+            // The bill held on entry. The load below works on new objects and never changes
+            // these two, so the catch block can put them back if anything fails.
+            ClsPay_OverApplyBillMain oOldMain = omodel;
+            List<ClsPay_OverApplyBillSub> oOldDetail = DetailColl;
 
             try
             {
                 // The numeric key is appended as text. If the query returned more than one header
                 // row, only the first would be copied into omodel.
                 OrdStaDs = oCn.RunProcReturn("Select * from Pay_OverApplyBillMain Where HInterID=" + lngBillKey.ToString(), "Pay_OverApplyBillMain");
-                // A missing header returns false before DetailColl is cleared, so a previously
+                // A missing header returns false before either field is replaced, so a previously
                 // loaded bill stays in both fields.
                 if (OrdStaDs.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！"; return false;
                 }
+                // A new header object is filled, so the previous one stays intact for the catch
+                // block and no value carries over from the bill shown before.
+                omodel = new ClsPay_OverApplyBillMain();
                 // ClsPub helpers convert the typed columns. The text columns use
                 // ToString().Trim(), so a database NULL becomes an empty string.
                 omodel.HYear = ClsPub.isLong(OrdStaDs.Tables[0].Rows[0]["HYear"]);
@@ -117,9 +126,10 @@
                 // longer needed because its values were copied above.
                 OrdStaDs = oCn.RunProcReturn("Select * from Pay_OverApplyBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Pay_OverApplyBillSub");
 
-                // Emptied here so that DetailColl reflects only this bill's detail rows, even when
-                // the instance is reused.
-                DetailColl.Clear();
+                // A new list is started here so that DetailColl reflects only this bill's detail
+                // rows, even when the instance is reused. The previous list is not cleared,
+                // because the catch block may have to restore it with its rows.
+                DetailColl = new List<ClsPay_OverApplyBillSub>();
 
                 // A bill with no detail rows skips the loop and still reports success with an
                 // empty list.
@@ -162,6 +172,11 @@
             }
             catch (Exception ex)
             {
+                // Header and detail go back together to the bill held on entry, so a load that
+                // stops halfway never leaves the header of one bill with the rows of another.
+                omodel = oOldMain;
+                DetailColl = oOldDetail;
+
                 // The exception message is copied into the ref parameter before rethrowing, so the
                 // caller's variable holds it even though the method does not return normally.
                 sReturn = ex.Message; throw ex;
